The analysis tests only cover the folder of a server source from the client's side, where it has to be left out. Nothing checks that a server worker still sees that folder, so an analysis that dropped it for everyone would pass. Cover the server side too.

The status test ends by asserting that `Find(w.InfoPath, "srv.dll")` is null, because a client leaves out the folders of server sources. The header says the same: the statuses are checked for a client worker whose script marks a server source. That is only half of the rule. If the analysis ignored the worker's kind and always skipped such a folder, srv.dll would still be missing from the tree and the assertion would still hold, while a server would silently miss its own files.

I want the same kind of script given to a server worker, with the opposite expectation. Turning the client test into a theory over both kinds is tempting, but its other assertions are about comparison and skip rules that have nothing to do with the worker's kind, and the expected values would need branching. A separate short test states the server rule plainly and leaves every client assertion alone.

Checking only that the file is found would be weak, so I pin the statuses as well. With Server/srv.dll installed as "old" and packaged as "new!", a server worker should report `NotEqual`; with Server/extra.dll only in the package it should report `NewFile`. These follow how the client test treats ordinary files, where the package-only cfg2.dll is `NewFile`. If the folder were dropped, `Find` would give null for both names and reading `Status` would throw, so the test fails, whereas today's lone `Assert.Null` accepts that result. The two contents also differ in length, so the mismatch does not depend on how files are compared.

I expect the analysis already behaves this way for a server, since the source is marked with `IsServer`, but that still has to be confirmed by running the test. The header comment speaks of one last test and of a client worker only, so it has to be brought in line. Saving and deploying the server folder stays out of scope; this is about what the analysis includes.

@@ -2,8 +2,9 @@
  * Tests FileWorker on files written with Put: installed files under Constants.UniversalCprPath and
  * a package under pkg/app. The worker is used in a fixed order: Analize, then counting and saving
  * the installed files that differ, then counting and deploying the package.
- * RestoreSavedWorkDiffFiles undoes both, even after a failed save. The last test checks the status
- * the analysis gives each file, for a client worker whose script marks a server source.
+ * RestoreSavedWorkDiffFiles undoes both, even after a failed save. The last two tests check the
+ * status the analysis gives each file, for a client and for a server worker whose script marks a
+ * server source.
  */
 using System.IO;
 using System.Linq;
@@ -124,5 +125,22 @@
             // A client leaves out the folders of server sources.
             Assert.Null(Find(w.InfoPath, "srv.dll"));
         }
+
+        [Fact]
+        public void ServerWorkerKeepsFoldersOfServerSources()
+        {
+            Put(Installed("Server/srv.dll"), "old");
+            Put("pkg/app/Server/srv.dll", "new!");
+            Put("pkg/app/Server/extra.dll", "e");
+            var script = new MainScript();
+            script.ListSources.Add(new SourceDescription { Source = "srv", DestDir = "Server", IsServer = true });
+            var w = Worker(true, script);
+
+            w.Analize(null);
+
+            // On a server the folder is compared like any other.
+            Assert.Equal(StatusFile.NotEqual, Find(w.InfoPath, "srv.dll").Status);
+            Assert.Equal(StatusFile.NewFile, Find(w.InfoPath, "extra.dll").Status);
+        }
     }
 }
